Callers of the search agent have to pass the full parameter dictionary to every CanBeginFind and BeginFind call. Settings that stay the same across finds on the same agent have to be repeated each time, and the check and the start can drift apart if one call leaves a setting out. The agent should keep a set of default find parameters that apply to every find request. Values a caller passes for a single call should win over these defaults.

Today CanBeginFind and BeginFind each build the request's Parameters the same way. They copy the caller's dictionary into a new Dictionary<string, object>, or send an empty one when the caller passes null. Nothing on the agent itself contributes to a request. Anything that is constant for a given agent has to be supplied again on every call. Because the two calls build their dictionaries independently, a caller who forgets a key on one of them gets a CanBeginFind answer for a different request than the one BeginFind actually starts.

I want a DefaultParameters dictionary on the agent, empty at construction, that callers can fill once. Both request builders then go through one private merge. It starts from a copy of DefaultParameters and overwrites or adds every pair from the caller's dictionary, so per-call values take precedence. I use the indexer rather than Add so that an override never throws on a duplicate key. I considered storing defaults on the parent or in the SynchronizationContainer. The parameters belong to the find requests this agent sends, though, so the agent is the natural owner. I also considered a constructor argument, but the constructor is called from elsewhere with a fixed signature. A mutable property avoids touching that call. The same merge must serve both CanBeginFind and BeginFind, otherwise the check and the start could again disagree. CanEndFind and EndFind carry no find parameters, only the object id, the operation Guid and UseUi, so they need nothing.

Existing behaviour must not shift. With DefaultParameters left empty, a null argument still yields an empty dictionary. A non-null argument still yields a fresh copy using the default comparer, as new Dictionary<string, object>(parameters) did before. The caller's dictionary is never mutated, and neither is DefaultParameters, because the merge always writes into a new instance. Null values are stored as they are, just as the copy constructor did. The defaults are read at call time, so a change between BeginFind and a later call affects only requests built after it.

For example, suppose DefaultParameters holds "MaxCount" = 100. Today BeginFind(new Dictionary { "Text" = "abc" }) sends only { "Text": "abc" }. Afterwards it sends { "MaxCount": 100, "Text": "abc" }. BeginFind with { "MaxCount" = 10 } sends { "MaxCount": 10 }, and BeginFind(null) sends { "MaxCount": 100 } instead of an empty dictionary. With no defaults set, every one of these inputs produces exactly what it produces now.

A test should cover four things. First, an empty DefaultParameters reproduces the current request contents for both null and non-null input. Second, a default and a caller value under the same key resolve to the caller's value. Third, CanBeginFind and BeginFind send identical dictionaries for identical input. Fourth, neither the caller's dictionary nor DefaultParameters is modified by a call.

@@ -26,6 +26,27 @@
 
         public ISynchronizationContainer SynchronizationContainer { get; }
 
+        /// <summary>
+        /// Parameters sent with every CanBeginFind and BeginFind request of this agent. Values passed
+        /// by the caller for a single call take precedence over these defaults.
+        /// </summary>
+        public IDictionary<string, object> DefaultParameters { get; } = new Dictionary<string, object>();
+
+        private Dictionary<string, object> BuildFindParameters(IDictionary<string, object> parameters)
+        {
+            var findParameters = new Dictionary<string, object>(DefaultParameters);
+
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    findParameters[parameter.Key] = parameter.Value;
+                }
+            }
+
+            return findParameters;
+        }
+
         internal SearchAgent(IServiceFactory<IApiService> serviceFactory, Guid coreObjectId, ICoreObjectWithSearchAgent parentCoreObject)
             : base(serviceFactory, coreObjectId)
         {
@@ -45,7 +66,7 @@
                 new SearchAgentCanBeginFindRequest()
                 {
                     CoreObjectId = Id,
-                    Parameters = parameters != null ? new Dictionary<string, object>(parameters) : new Dictionary<string, object>()
+                    Parameters = BuildFindParameters(parameters)
                 }));
 
             return new OperationInfo(searchAgentCanBeginFindResponse.OperationCode, searchAgentCanBeginFindResponse.Restrictions);
@@ -56,7 +77,7 @@
             var searchAgentBeginFindResponse = CallService(x => x.SearchAgentBeginFind(new SearchAgentBeginFindRequest()
             {
                 CoreObjectId = Id,
-                Parameters = parameters != null ? new Dictionary<string, object>(parameters) : new Dictionary<string, object>()
+                Parameters = BuildFindParameters(parameters)
             }));
 
             return new SynchronizedOperationResult(searchAgentBeginFindResponse.OperationCode, searchAgentBeginFindResponse.SynchronizedOperation);
